Opening a TaxML return needs two separate facts on the open-return event arguments: the TaxML data itself and the mark that says the return is TaxML. Today no constructor supplies either, so a caller must remember to assign both afterwards, and forgetting the mark silently leaves a request that carries TaxML data but is treated as an ordinary return. Let callers construct a TaxML request in one step from a file name and the TaxML data, optionally with a return mode, and have it always marked as TaxML. Existing ways of building the arguments, and the independent setters, must behave as they do now.

The event arguments carry TaxML information in two members that know nothing of each other. TaxMLData is a plain auto-property that is null until somebody assigns it, and isTaxMLReturn is a field that stays false until somebody assigns it. The comments on both say so outright: no constructor sets them, and neither follows from the other. Opening a file in a given mode, by contrast, is served by a constructor that assigns FileName and Mode together. TaxML is the one kind of request that cannot be stated completely at construction.

That matters because the two values are read separately. The use case controller passes IsTaxMLReturn and TaxMLData on as distinct values, and it also uses the flag alone to decide whether to run the previous-year check on the file name. A request with data but no flag is therefore not rejected anywhere obvious; it simply goes down the path for an ordinary return. The mistake is easy to make and hard to notice at the place where it is made.

The least intrusive cure is a pair of constructors that take the TaxML data next to the file name, one of them also taking a mode. Choosing such a constructor is the statement that the return is TaxML, so it sets IsTaxMLReturn to true itself and asks for no separate boolean. The version with a mode delegates to the version without one and then assigns Mode, so the pairing of data and flag is written in a single place. The shorter one delegates to the existing constructor that takes a file name, so FileName is still assigned in the established way.

I considered making the TaxMLData setter raise the flag, or computing the flag from the data. Both would change what existing code gets: an object initializer that assigns only TaxMLData would suddenly report a TaxML return, and a caller that sets the flag for a TaxML file without in-memory data would lose it if the flag were derived. The two properties are documented as independent, and callers may rely on that, so the setters stay exactly as they are.

Take a file name of "return.xml" and data of "<return/>". With the present members, a caller who assigns FileName and TaxMLData and stops there ends up with TaxMLData equal to "<return/>" and IsTaxMLReturn equal to false. Passing the same two strings to the new constructor gives the same data with IsTaxMLReturn equal to true. Adding TaxReturnMode.Amend as the third argument gives that result with Mode equal to Amend.

Null data deserves a deliberate answer. If "return.xml" is passed with null data, TaxMLData is null and IsTaxMLReturn is still true, because the flag can describe a TaxML file on disk as well as data held in memory. Deriving the flag from the data would make that case come out wrong. When there is only in-memory data, the caller can pass an empty file name. If both are absent, the controller's test for a missing file name, recovery context and data still sees nothing to open, just as it would with the same values assigned by hand.

Overload resolution needs a look, since there is already a constructor taking a string and a TaxReturnMode. Existing calls pass a real mode as the second argument, and a mode does not convert to a string, so they keep binding where they bind today. The only call that could become ambiguous is one passing a bare default literal in second position, which I consider unlikely but worth a quick search. The comments claiming that no constructor sets these members become false, so they have to be reworded, and the public IsTaxMLReturn property gains a summary explaining when it is true.

Tests should pin the flag, data and file name after the two-string form, the mode after the three-argument form, and the flag staying true when the data is null. One more should assign TaxMLData alone through its setter and confirm that IsTaxMLReturn remains false, so the independence of the setters is protected too.

@@ -26,8 +26,8 @@
         private string myFileName = string.Empty;
 
         /// <summary>
-        /// No constructor sets this. It stays false until assigned, and nothing here ties it to
-        /// TaxMLData.
+        /// Set to true by the constructors that take TaxML data. Otherwise it stays false until
+        /// assigned; assigning TaxMLData on its own does not change it.
         /// </summary>
         private bool isTaxMLReturn;
 
@@ -56,6 +56,31 @@
         public OpenTaxReturnEventArgs(string fileName, TaxReturnMode mode)
         {
             this.FileName = fileName;
+            this.Mode = mode;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OpenTaxReturnEventArgs class for a TaxML return.
+        /// </summary>
+        /// <param name="fileName">File name. Empty when the return exists only as TaxML data.</param>
+        /// <param name="taxMLData">TaxML data, or null when the TaxML is in the named file.</param>
+        public OpenTaxReturnEventArgs(string fileName, string taxMLData)
+            : this(fileName)
+        {
+            // The return is TaxML even when taxMLData is null, so the flag does not depend on it.
+            this.TaxMLData = taxMLData;
+            this.IsTaxMLReturn = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the OpenTaxReturnEventArgs class for a TaxML return.
+        /// </summary>
+        /// <param name="fileName">File name. Empty when the return exists only as TaxML data.</param>
+        /// <param name="taxMLData">TaxML data, or null when the TaxML is in the named file.</param>
+        /// <param name="mode">Type of Return, Normal, Extend, or Amend.</param>
+        public OpenTaxReturnEventArgs(string fileName, string taxMLData, TaxReturnMode mode)
+            : this(fileName, taxMLData)
+        {
             this.Mode = mode;
         }
 
@@ -118,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the return to open is a TaxML return.
+        /// True from the start when a constructor that takes TaxML data is used.
+        /// </summary>
         public bool IsTaxMLReturn
         {
             get
@@ -132,7 +161,8 @@
         }
 
         /// <summary>
-        /// Null until assigned. No constructor sets it, and it is independent of IsTaxMLReturn.
+        /// Gets or sets the TaxML data. Null unless assigned or passed to a constructor that takes
+        /// it. Those constructors also set IsTaxMLReturn; this setter leaves that flag alone.
         /// </summary>
         public string TaxMLData { get; set; }
     }
